Chat lines are checked against the one-hour limit only when they are first put in the list. While the page stays open, a line that passes the limit remains on screen, and every row keeps the age it had when it was added. Lines should leave the list once they are an hour old, and the remaining ages should stay current with each chat reply and on returning from the hero-info or notice page. When old rows go from the top, whether by age or by the row cap, the text a scrolled-up player is reading should stay in place.

The one-hour rule in updatePage sits inside the loop over new chat ids. A stored line whose absolute time is 3600 or more is deleted from HeroData, and anything younger gets a row and its Time. That decision is made once per line. Nothing in the loop looks at rows that are already showing, so a row leaves only when the fortieth slot is taken and the top row is reused, or when appear clears everything.

On a quiet channel that means stale rows. Take a line added with an age of 3500 seconds. Two hundred seconds later it is 3700 seconds old, but if no new message has come in, getChatNum is 0 and the present lines only refresh the notice. The row stays and still carries Time 3500. With the new lines the next reply reads 3700, which is past the limit, so the row goes back to the pool and both of its HeroData keys are deleted. A neighbour at 100 seconds becomes 300 and is committed again.

This relies on select_time giving an age that grows with the clock. The existing comment calls the test a deletion of messages an hour old, and a rebuild from stored entries only makes sense that way, so it is probably true. I still want to confirm it, along with what select_time returns for an id whose time key is missing.

To ask for a row's age later I need its chat id. The loop writes chatRow.ID, but I only see it being set, so I would rather not depend on reading it back. A list of ids held next to mShowChatList is enough, provided both change together. AddList is the only place that appends and a single helper is the only place that takes the top row out, so the two lists cannot drift apart.

AddList currently has a branch for filling a slot that already exists. Every path that shortens the visible list also lowers mRowCount, and appear resets both, so after the increment the list is always one short and the branch never runs. Appending to both lists is the honest form, and it saves me from keeping a second list correct in a case that does not occur.

Expiry only needs to look at the top. Ids are added in ascending order, so the oldest line is at index 0, and I can stop at the first row that is still young enough. Scanning the whole list for expired rows in the middle would force me to reposition everything below each gap, for a case that ordered ids should not produce.

The harder part is the scroll position. When the cap recycles a row, the present code raises Layer_ChatRow by the freed height, but moves the scroller back by the same amount only if mScrollActionSpeed is above 0, meaning the player was at the bottom. Those two moves cancel out on screen, presumably because the layer hangs under the scroller. For a player who has scrolled up only the first move happens, so the text slides.

In numbers: forty rows are showing, the top one is 72 high, and one message arrives while the player reads further up. The freed height is 72 plus the 20 gap, so 92. Today the layer goes up 92, the scroller stays, and the text being read shifts by 92. With the new lines the scroller also goes back 92 and elapsedY drops by HEIGHT(92), so the same words stay under the player's eye. If expiry reused the old behaviour, that slide would happen on quiet channels too, so both kinds of removal have to share one correction.

Moving back without a limit would be wrong near the top. A player sitting at the very start with elapsedY 0 would be pushed to a negative offset and see empty space. So I scale the correction down when the freed height in screen units exceeds elapsedY: at 0 the scroller does not move at all, and the next oldest row comes up into view. This also applies when the view is following the end and a big batch replaces most of the list; the animation then starts from the top of the list rather than above it. I am treating elapsedY as the current scroll distance in the units HEIGHT returns, which is how the existing subtraction uses it, but that deserves a check against the scroller, including during a drag.

Emptying the list needs its own handling. If all rows expire, the layer would keep the height it gained from every removal, and the next message would be placed at the first-row position inside a layer that is far too high. So an empty list goes back to the same state appear sets up: layer at its starting position, scroller initialised, limitY zero. I move that setup into one method that both use, so they cannot diverge.

Order inside updatePage matters. Whether the player is at the bottom has to be read before any row leaves, because removal moves the scroller and changes its range. Expiry comes next, and only then do preRowCount, beforeRowCount and preLimitY get their values. If expiry has shrunk the content so that it no longer overflows, preLimitY is 0 and new lines that overflow again scroll to the end, as they do for a short list now. When nothing new arrives, mScrollActionSpeed is not set here, so a pure expiry starts no animation.

Doing this on each reply rather than on a timer in the frame loop keeps it in the one method that already disables the scroller and is followed by Action_Move_Scroll_To_End. A row may outlive its hour by roughly one poll, which is fine for chat. The cost is one Commit per remaining row per reply, at most forty, and rows are already committed repeatedly when they are recycled.

The early return in appear needs the same treatment. Coming back from the hero-info or notice page keeps the rows and only enables the camera, so a long visit leaves them stale. Calling updatePage and then Action_Move_Scroll_To_End there brings ages and new lines up to date and hands the scroller back, while a player who had scrolled up keeps their place. A visit that starts fresh through gm.MoveToPage("PageChat") from the lobby or the army page still gets the full rebuild.

A test should pin down a few things. A row at 3599 stays and one at 3600 goes, with its two keys deleted. Ages of surviving rows change on a reply that brings no new messages. Removing a 72-high row while scrolled up leaves the screen position of the remaining rows unchanged, and at offset 0 the scroller does not go negative. After every row has expired, the next message appears at the normal first position.

@@ -3,7 +3,9 @@
  * a scrolling column of ChatRow objects from the chat entries stored in HeroData, and sends the
  * player's typed message with a five-second throttle. Rows are pooled: PopChatRow and PushChatRow
  * move them between a stack and the visible list, which is capped at MAX_ROW by recycling the
- * oldest row. Each request records its kind in ci, and success_Recv_Data uses it to decide whether
+ * oldest row. Every updatePage also drops the rows whose line has reached MAX_CHAT_AGE and renews
+ * the age shown on the others; rows leaving the top do not move the text the player is reading.
+ * Each request records its kind in ci, and success_Recv_Data uses it to decide whether
  * to rebuild. The scroller is disabled during requests, rebuilds, scroll animations and popups;
  * Delegate_AnimationEnd or PopUp_disappear turn it back on, and Update polls only while it is
  * enabled.
@@ -39,8 +41,17 @@
     static readonly float INTERVAL_Y = 20f;
     static readonly float ROW_HEIGHT = 72f;
     static readonly int MAX_ROW = 40;
+    /// <summary>
+    /// Age in seconds at which a chat line is deleted from HeroData and leaves the list.
+    /// </summary>
+    static readonly float MAX_CHAT_AGE = 3600f;
 
     private List<ChatRow> mShowChatList = new List<ChatRow>(); //MAX_ROW 만큼 출력될 때까지 쌓기
+    /// <summary>
+    /// Chat id of each visible row, at the same index as in mShowChatList. AddList, TakeTopRow and
+    /// appear change both lists together.
+    /// </summary>
+    private List<string> mShowChatIdList = new List<string>();
     private Stack mCacheChatRow = new Stack();                 //캐시된 ChatRow 쌓기
     private string mLastNoticeId = string.Empty;
 
@@ -318,20 +329,13 @@
     /// <summary>
     /// chat row를 목록에 추가하고 위치 지정
     /// </summary>
-    void AddList(ChatRow chatrow)
+    void AddList(ChatRow chatrow, string chatId)
     {
         mRowCount++;
 
-        // After appear clears the list, slots are appended. The else branch fills a slot that
-        // already exists at that index.
-        if (mShowChatList.Count < mRowCount)
-        {
-            mShowChatList.Add(chatrow);
-        }
-        else
-        {
-            mShowChatList[mRowCount - 1] = chatrow;
-        }
+        // Both lists always hold exactly the live rows, so the new one goes to the end.
+        mShowChatList.Add(chatrow);
+        mShowChatIdList.Add(chatId);
 
         float positionY = 0f;
 
@@ -371,9 +375,11 @@
         //------------------------------
         if (mIsPassInit)
         {
-            // When returning from a page opened by this one, the existing list is kept and only
-            // the camera is turned back on.
+            // When returning from a page opened by this one, the existing list is kept. It is only
+            // brought up to date: expired rows leave, ages are renewed and new lines are added.
             mIsPassInit = false;
+            updatePage();
+            Action_Move_Scroll_To_End();
             Camera_Control.camera.enabled = true;
             return;
         }
@@ -385,18 +391,14 @@
 
         // A full reset returns every visible row to the pool and rebuilds from HeroData through
         // updatePage, with mPreChatNum reset to -1.
-        Layer_ChatRow.transform.localPosition = new Vector3(-12f, 0f, -12f);
-
         foreach (ChatRow chatRow in mShowChatList)
         {
             PushChatRow(chatRow);
         }
         mShowChatList.Clear();
-
-        // limitY is zeroed, so updatePage sees no previous scroll range and will auto-scroll to
-        // the end once content overflows.
-        mScroller.init();
-        mScroller.limitY = 0f;
+        mShowChatIdList.Clear();
+
+        Reset_Scroll();
 
         updatePage();
 
@@ -439,6 +441,14 @@
         // The scroller stays disabled until Action_Move_Scroll_To_End finishes; the caller must
         // invoke that method afterwards.
         mScroller.enable = false;
+
+        // Read before any row leaves, because removing rows moves the scroller and its range.
+        bool isAtEnd = mScroller.Progress() > 0.99f;
+
+        Expire_Rows();
+        Refresh_Row_Ages();
+
+        // Counted after the expired rows are gone, so only rows added below count as new.
         int preRowCount = mRowCount;
 
         int lastID = HeroData.select_int("last_chat_id");
@@ -456,7 +466,7 @@
             int chatNum = HeroData.select_int("chat_num");
 
             // If the count has not grown, getChatNum stays 0 and no rows are added; only the
-            // notice is refreshed.
+            // existing rows and the notice are refreshed.
             if (chatNum > mPreChatNum)
             {
                 getChatNum = chatNum - mPreChatNum;
@@ -480,29 +490,24 @@
             int preLimitY = (int)mScroller.limitY;
 
             // Auto-scrolling at 900 happens only if the view was already at the bottom (progress
-            // above 0.99); otherwise the user's scroll position is left alone.
-            mScrollActionSpeed = mScroller.Progress() > 0.99f ? 900f : 0f;
+            // above 0.99); otherwise the user keeps looking at the same rows.
+            mScrollActionSpeed = isAtEnd ? 900f : 0f;
 
             for (int chatID = first_id; chatID <= lastID; chatID++) //바텀바에 메세지 클릭 시 추가... (최신게 아래로)
             {
                 string pKey = chatID.ToString();
 
-                string pSetKey = "chat_list/" + pKey;
-                List<string> chatList = HeroData.select_list(pSetKey);
+                List<string> chatList = HeroData.select_list("chat_list/" + pKey);
 
                 if (null != chatList)
                 {
                     ChatRow chatRow = null;
-                    string pTimeKey = "chat_time/" + pKey;
-                    float time = HeroData.select_time(pTimeKey, false);
-                    float resultTime = Mathf.Abs(time);
-
-                    // Entries whose time has an absolute value of 3600 or more are removed from
-                    // HeroData instead of shown.
-                    if (resultTime >= 3600) //1시간 지난 메세지 삭제
+                    float resultTime = ChatAge(pKey);
+
+                    // Entries that are already too old are removed from HeroData instead of shown.
+                    if (resultTime >= MAX_CHAT_AGE) //1시간 지난 메세지 삭제
                     {
-                        HeroData.delete(pSetKey);
-                        HeroData.delete(pTimeKey);
+                        DeleteChat(pKey);
                     }
                     else
                     {
@@ -511,21 +516,15 @@
                         // stays correct.
                         if (mRowCount >= MAX_ROW)
                         {
-                            mRowCount--;
                             preRowCount--;
-
-                            chatRow = mShowChatList[0];
-                            mShowChatList.RemoveAt(0);
-                            // Adds up the height freed at the top, so the layer can be shifted by
-                            // the same amount after the loop.
-                            cutPositionY += chatRow.Height() + INTERVAL_Y;
+                            chatRow = TakeTopRow(ref cutPositionY);
                         }
                         else
                         {
                             chatRow = PopChatRow();
                         }
 
-                        AddList(chatRow);
+                        AddList(chatRow, pKey);
                         chatRow.ID = pKey;
                         chatRow.HeroName = chatList[0];
                         chatRow.Message = chatList[1];                  
@@ -541,37 +540,8 @@
 
             if (mRowCount > 0)
             {
-                if (cutPositionY > 0f)
-                {
-                    // 채팅로우의 y 값을 -y 만큼 이동
-                    Vector3 translate = Layer_ChatRow.transform.localPosition;
-                    // Raises the whole row layer by the removed height.
-                    translate.y += cutPositionY;
-                    Layer_ChatRow.transform.localPosition = translate;
-
-                    if (mScrollActionSpeed > 0f)
-                    {
-                        // While auto-scrolling, the scroller is moved back by the same amount and
-                        // its elapsedY is corrected in screen units, so the scroll continues from
-                        // a consistent point.
-                        translate = mScroller.transform.localPosition;
-                        translate.y -= cutPositionY;
-                        mScroller.transform.localPosition = translate;
-                        mScroller.elapsedY -= HEIGHT(cutPositionY);
-                    }
-                }
-
-                // scroller limitY 갱신
-                float totalHeight = 0f;
-                // The scroll height is the sum of each row's height plus one gap, plus a final
-                // gap.
-                for (int i = 0; i < mRowCount; i++)
-                {
-                    totalHeight += mShowChatList[i].Height() + INTERVAL_Y;
-                }
-
-                mScroller.DimensionY = totalHeight + INTERVAL_Y;
-                mScroller.Comit();
+                Close_Top_Gap(cutPositionY);
+                Update_Scroll_Range();
 
                 // 처음 채팅 목록 길이가 len 보다 짧고 불러온 값이 표시 되지 않는 부분이 있으면 스크롤하여 채팅 목록 끝까지.
                 if (beforeRowCount == 0 || preLimitY == 0)
@@ -593,6 +563,133 @@
         Update_Notice();
     }
 
+    /// <summary>
+    /// Age of a stored chat line in seconds.
+    /// </summary>
+    private float ChatAge(string chatId)
+    {
+        return Mathf.Abs(HeroData.select_time("chat_time/" + chatId, false));
+    }
+
+    private void DeleteChat(string chatId)
+    {
+        HeroData.delete("chat_list/" + chatId);
+        HeroData.delete("chat_time/" + chatId);
+    }
+
+    /// <summary>
+    /// Takes the oldest row out of the visible list. The height it frees is added to cutPositionY;
+    /// the caller hands the total to Close_Top_Gap once all rows are out.
+    /// </summary>
+    private ChatRow TakeTopRow(ref float cutPositionY)
+    {
+        ChatRow chatRow = mShowChatList[0];
+
+        mShowChatList.RemoveAt(0);
+        mShowChatIdList.RemoveAt(0);
+        mRowCount--;
+
+        cutPositionY += chatRow.Height() + INTERVAL_Y;
+        return chatRow;
+    }
+
+    /// <summary>
+    /// Returns the rows that have reached MAX_CHAT_AGE to the pool and deletes their lines.
+    /// </summary>
+    private void Expire_Rows()
+    {
+        float cutPositionY = 0f;
+
+        // Rows are in id order with the oldest on top, so the first young row ends the search.
+        while (mRowCount > 0 && ChatAge(mShowChatIdList[0]) >= MAX_CHAT_AGE)
+        {
+            DeleteChat(mShowChatIdList[0]);
+            PushChatRow(TakeTopRow(ref cutPositionY));
+        }
+
+        if (cutPositionY <= 0f) return;
+
+        if (mRowCount == 0)
+        {
+            // The next row is placed at FIRST_POS_Y again, so the raised layer must go back too.
+            Reset_Scroll();
+            return;
+        }
+
+        Close_Top_Gap(cutPositionY);
+        Update_Scroll_Range();
+    }
+
+    /// <summary>
+    /// Gives every visible row its present age.
+    /// </summary>
+    private void Refresh_Row_Ages()
+    {
+        for (int i = 0; i < mRowCount; i++)
+        {
+            mShowChatList[i].Time = ChatAge(mShowChatIdList[i]);
+            mShowChatList[i].Commit();
+        }
+    }
+
+    /// <summary>
+    /// Puts the row layer and the scroller in the state of an empty list. limitY is zeroed, so
+    /// updatePage sees no previous scroll range and will auto-scroll to the end once content
+    /// overflows.
+    /// </summary>
+    private void Reset_Scroll()
+    {
+        Layer_ChatRow.transform.localPosition = new Vector3(-12f, 0f, -12f);
+
+        mScroller.init();
+        mScroller.limitY = 0f;
+    }
+
+    /// <summary>
+    /// Raises the row layer by the height removed at the top and moves the scroller back by the
+    /// same amount, so the remaining rows stay where they are on screen.
+    /// </summary>
+    private void Close_Top_Gap(float cutPositionY)
+    {
+        if (cutPositionY <= 0f) return;
+
+        // 채팅로우의 y 값을 -y 만큼 이동
+        Vector3 translate = Layer_ChatRow.transform.localPosition;
+        translate.y += cutPositionY;
+        Layer_ChatRow.transform.localPosition = translate;
+
+        // The scroller cannot go back further than it has been scrolled. Near the top only that
+        // part is taken back, and the view ends up at the start of the list. elapsedY is in screen
+        // units, so the comparison is made in those.
+        float scrollBack = cutPositionY;
+        float screenCut = HEIGHT(cutPositionY);
+        if (screenCut > mScroller.elapsedY)
+        {
+            scrollBack = cutPositionY * Mathf.Max(0f, mScroller.elapsedY) / screenCut;
+        }
+
+        translate = mScroller.transform.localPosition;
+        translate.y -= scrollBack;
+        mScroller.transform.localPosition = translate;
+        mScroller.elapsedY -= HEIGHT(scrollBack);
+    }
+
+    /// <summary>
+    /// scroller limitY 갱신. The scroll height is the sum of each row's height plus one gap, plus a
+    /// final gap.
+    /// </summary>
+    private void Update_Scroll_Range()
+    {
+        float totalHeight = 0f;
+        for (int i = 0; i < mRowCount; i++)
+        {
+            totalHeight += mShowChatList[i].Height() + INTERVAL_Y;
+        }
+
+        mScroller.DimensionY = totalHeight + INTERVAL_Y;
+        mScroller.Comit();
+    }
+
     private void Update_Notice()
     {
         // Shows the first field of the latest notice after a prefix. A missing id or missing
